When a PREVIEW or PRINT copy is written, its format always follows the input file's extension and ignores the output path. Resizing "a.jpg" to "a.png" therefore writes JPEG bytes under a .png name. Files ending in ".tif" are rejected as unsupported even though TIFF is handled. When no encoder is installed, the error always names image/jpeg, whatever format was requested.

The written file should be in the format its output name says. Output paths with no extension, or with one the tool doesn't know, should keep today's behaviour and follow the input's format.

Today PREVIEW and PRINT pick the output format the same way. They call DeriveFileType on _InputPath, prefix the result with "MIME_", uppercase it and pass it to ImageFormatFromMimeType. That format goes to MimeTypeFromImageFormat and then to FindCodecForType. _OutputPath plays no part in the choice; it is only the target of File.WriteAllBytes. The PREVIEW comment says so openly ("the output format follows the input extension"). The result is still wrong whenever the two extensions differ. The usage text calls parameter 2 the "OUTPUT path to resized file", and anyone who names that file "something.png" expects a PNG.

Take an input of "C:\pics\a.jpg" and an output of "C:\out\a.png". DeriveFileType returns "jpg", the key is "MIME_JPG", the format is ImageFormat.Jpeg, and the codec search looks for "image/jpeg". The program writes JPEG bytes to a.png and reports nothing. Viewers that trust the extension, and any later step that feeds a.png back into this tool, then work from the wrong format. The reverse case, PNG in and ".jpg" out, silently keeps PNG bytes at a far larger size than the quality setting suggests.

The second gap is in the key table. ImageFormatFromMimeType knows "MIME_TIFF" but not "MIME_TIF". For "C:\scans\page.tif" the key is "MIME_TIF", the switch falls to default and throws "Unsupported  MIME type 'MIME_TIF'". The user sees the usage text, and that message goes into the error log. ".tif" is the more common TIFF extension, and once the output name decides the format it matters twice over: writing a JPEG to "page.tif" would otherwise fall back to JPEG and repeat the very mismatch I am fixing.

The third problem is the message thrown when FindCodecForType returns null. Both branches build it from MimeTypeFromImageFormat(ImageFormat.Jpeg), so it always says "image/jpeg" whatever destFormat is. A missing TIFF or GIF encoder would be logged as a missing JPEG encoder. The fix is to use destFormat in the message, which is what the parameter name "destFormat" in that same exception already implies.

For the format choice I want a rule that keeps every call that works today working, unless that call is actually producing the mismatch. So the output path's extension decides when it names a supported format. Otherwise the input's extension decides, exactly as now. An output path with no extension, such as "C:\out\a", or an unknown one, such as "C:\out\a.dat", produces the same bytes as before. Only outputs whose extension names a different supported format change, and that change is the point. I considered requiring a supported output extension and throwing otherwise. That would break any current job that writes to an extensionless or custom-named target, and nothing in the code suggests such jobs are wrong.

To test an extension without throwing, I split ImageFormatFromMimeType in two. A private lookup holds the switch, gains the "MIME_TIF" case and returns null on a miss. ImageFormatFromMimeType keeps its public signature, calls the lookup and throws the same ArgumentException, with the same text, when it gets null. Callers of the public method see no difference except that "MIME_TIF" now succeeds. The fallback path still uses the throwing version, so an unusable input extension fails with the same message as before. The other option, catching the ArgumentException from ImageFormatFromMimeType to detect a miss, would use exceptions for ordinary control flow in a method that runs once per image. The lookup is cleaner.

A small private helper takes both paths and returns the destination format, so PREVIEW and PRINT make the identical choice and cannot drift apart. For the output side I read the extension with System.IO.Path.GetExtension instead of DeriveFileType. DeriveFileType splits only on Path.DirectorySeparatorChar. For a dotless name it returns the whole name, and for a trailing dot it throws. GetExtension handles both separators and returns an empty string for "a" and for "a.", so both simply count as "no usable extension" and fall back. System.IO is already imported, so no new using is needed. I require the extension to be longer than one character before stripping the dot, uppercase the rest and build the same "MIME_" key, so the case-insensitivity users get today carries over to output names: "A.PNG" and "a.png" behave alike.

Both branches also call DeriveFileName(_InputPath) into a local fileName that nothing reads. It throws IndexOutOfRangeException for a dotless input name. Today it throws before the format lookup is reached, and a dotless input would fail that lookup anyway unless its whole name is a supported extension such as "png". With the new rule, though, "C:\pics\scan" written to "C:\out\scan.png" should succeed, since the output extension decides. Leaving that dead call in place would abort the run with an opaque index error before the format is even chosen. So I drop the call from both branches. DeriveFileName itself stays, since it is public.

Now the examples under the new lines. Input "C:\pics\a.jpg" with output "C:\out\a.png" gives the extension ".png" and the key "MIME_PNG". The lookup returns ImageFormat.Png, MimeTypeFromImageFormat returns "image/png", and the PNG encoder writes the file. Input "C:\scans\page.tif" with output "C:\out\page.tif" gives the key "MIME_TIF", then ImageFormat.Tiff and "image/tiff", instead of the logged failure. Input "C:\pics\a.JPG" with output "C:\out\a" finds no output extension, falls back to DeriveFileType's "JPG", and gives JPEG exactly as today. Input "C:\pics\a.jpg" with output "C:\out\a.dat" looks up "MIME_DAT", gets null, and falls back to JPEG, again as today.

One behavioural question is the quality EncoderParameter now reaching non-JPEG encoders for inputs that used to be JPEG. That is not new territory: a ".png" input already sends the same single quality parameter to the PNG encoder through the same Save call. So I leave the encoder parameter handling alone. Transparent sources saved to a JPEG name will lose their alpha. That is inherent in choosing JPEG, and it is what the user asked for by naming the file that way.

Several comments have to follow the code. The header said the copy is written "in the format given by its file extension", which was ambiguous and in practice meant the input's. I reword it to state the output-first rule with its fallback. The PREVIEW comment that walked "a.JPG" to "image/jpeg" and said the format follows the input extension becomes an account of the new rule, and it keeps that walk for the fallback case. The PRINT comment that lists the shared steps says "pick a codec from the input extension", so it changes too. The note on the MIME constants says the switch matches keys shaped like their names; "MIME_TIF" has no constant, so I mention it there. The switch's own comment moves into the lookup and now lists TIF alongside TIFF.

A test should pin down the cases above: a JPEG input with a ".png" output produces bytes that load as ImageFormat.Png; ".tif" works as input and as output; extensionless and unknown output extensions follow the input's format; and "photo.PNG" as output behaves like "photo.png". A unit test on ImageFormatFromMimeType should check that unknown keys still throw ArgumentException with the "Unsupported  MIME type" text and the "mimeType" parameter name, and that "MIME_TIF" returns ImageFormat.Tiff. The missing-codec message is hard to provoke on a normal system, so that part is best checked by reading.

@@ -1,6 +1,7 @@
 /*
  * A command-line tool that reads an image file and either records its size and resolution or
- * writes a resized copy in the format given by its file extension. Defaults come from the
+ * writes a resized copy. The copy takes the format named by the output path's extension, or the
+ * input's format when the output extension names no supported one. Defaults come from the
  * application's appSettings, and positional arguments override them. For PREVIEW and PRINT, the
  * tool computes the target size with scaleToFit. It then maps the extension to an ImageFormat, a
  * MIME string and an installed encoder through the helper methods, and encodes at the requested
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// These hold real MIME strings, but ImageFormatFromMimeType matches keys shaped like these
-    /// constant names ("MIME_" plus the uppercased extension), not their values.
+    /// constant names ("MIME_" plus the uppercased extension), not their values. It also accepts
+    /// "MIME_TIF", which has no constant of its own.
     /// </summary>
     private const string MIME_JPEG = "image/jpeg";
     private const string MIME_JPG = "image/jpeg";
@@ -172,17 +174,17 @@
                 _image.Dispose();
                 newBitmap = null;
                 System.IO.Stream imageStreamSource = new System.IO.MemoryStream();
-                // This returns the extension, not a MIME type. "C:\pics\a.JPG" gives "JPG", which
-                // becomes "MIME_JPG", then ImageFormat.Jpeg, then "image/jpeg" for the codec
-                // search, so the output format follows the input extension.
-                string mime = DeriveFileType(_InputPath);
-                string fileName = DeriveFileName(_InputPath);
+                // The output path's extension picks the format, so "C:\pics\a.jpg" written to
+                // "C:\out\a.png" becomes a PNG file rather than JPEG bytes under a .png name. When
+                // the output path has no extension or one outside the supported set, the input's
+                // extension decides as before: "C:\pics\a.JPG" written to "C:\out\a" gives
+                // "MIME_JPG", then ImageFormat.Jpeg, then "image/jpeg" for the codec search.
                 System.Drawing.Imaging.ImageFormat destFormat = null;
-                destFormat = ImageFormatFromMimeType("MIME_" + mime.ToUpper());
+                destFormat = DestinationFormat(_InputPath, _OutputPath);
 
                 System.Drawing.Imaging.ImageCodecInfo codec = FindCodecForType(MimeTypeFromImageFormat(destFormat));
                 if (codec == null)
-                    throw new ArgumentException("The requested format " + ImageResizer.MimeTypeFromImageFormat(ImageFormat.Jpeg) + " does not have an available codec installed", "destFormat");
+                    throw new ArgumentException("The requested format " + ImageResizer.MimeTypeFromImageFormat(destFormat) + " does not have an available codec installed", "destFormat");
                 // ** compression setup **********
                 System.Drawing.Imaging.Encoder enc = System.Drawing.Imaging.Encoder.Quality;
                 // The quality setting is the only encoder parameter passed to the codec.
@@ -227,20 +229,18 @@
 
 
                 // From here the steps match PREVIEW: resize, release the source, pick a codec from
-                // the input extension, encode at the chosen quality, verify by reloading, and
-                // write the bytes.
+                // the output extension (or the input's when the output names no supported format),
+                // encode at the chosen quality, verify by reloading, and write the bytes.
                 img = new Bitmap(_image, targetWidth, targetHeight);
                 _image.Dispose();
                 newBitmap = null;
                 System.IO.Stream imageStreamSource = new System.IO.MemoryStream();
-                string mime = DeriveFileType(_InputPath);
-                string fileName = DeriveFileName(_InputPath);
                 System.Drawing.Imaging.ImageFormat destFormat = null;
-                destFormat = ImageFormatFromMimeType("MIME_" + mime.ToUpper());
+                destFormat = DestinationFormat(_InputPath, _OutputPath);
 
                 System.Drawing.Imaging.ImageCodecInfo codec = FindCodecForType(MimeTypeFromImageFormat(destFormat));
                 if (codec == null)
-                    throw new ArgumentException("The requested format " + ImageResizer.MimeTypeFromImageFormat(ImageFormat.Jpeg) + " does not have an available codec installed", "destFormat");
+                    throw new ArgumentException("The requested format " + ImageResizer.MimeTypeFromImageFormat(destFormat) + " does not have an available codec installed", "destFormat");
                 // ** compression setup **********
                 System.Drawing.Imaging.Encoder enc = System.Drawing.Imaging.Encoder.Quality;
                 EncoderParameter myEncParam = new EncoderParameter(enc, _thQuality);
@@ -352,8 +352,18 @@
     }
     public static ImageFormat ImageFormatFromMimeType(string mimeType)
     {
-        // The switch is case-sensitive, which is why callers uppercase the extension first. JPG,
-        // JPEG and PJPEG all map to JPEG. Any other key throws ArgumentException.
+        // The lookup is case-sensitive, which is why callers uppercase the extension first. Any
+        // key it does not know throws ArgumentException.
+        ImageFormat format = LookupImageFormat(mimeType);
+        if (format == null)
+            throw new ArgumentException("Unsupported  MIME type '" + mimeType + "'", "mimeType");
+        return format;
+    }
+
+    private static ImageFormat LookupImageFormat(string mimeType)
+    {
+        // The switch is case-sensitive. JPG, JPEG and PJPEG all map to JPEG, and TIF and TIFF
+        // both map to TIFF. Any other key gives null.
         switch (mimeType)
         {
 
@@ -363,10 +373,27 @@
 
             case "MIME_GIF": return ImageFormat.Gif;
             case "MIME_BMP": return ImageFormat.Bmp;
+            case "MIME_TIF": return ImageFormat.Tiff;
             case "MIME_TIFF": return ImageFormat.Tiff;
             case "MIME_PNG": return ImageFormat.Png;
-            default: throw new ArgumentException("Unsupported  MIME type '" + mimeType + "'", "mimeType");
-        }
+            default: return null;
+        }
+    }
+
+    private static ImageFormat DestinationFormat(string inputPath, string outputPath)
+    {
+        // The output path's extension decides when it names a supported format, ignoring case, so
+        // "b.PNG" and "b.png" both give PNG. No extension ("b" or "b.") or an unknown one ("b.dat")
+        // falls back to the input's extension, which throws as before when it is unsupported.
+        string outExt = System.IO.Path.GetExtension(outputPath);
+        if (outExt != null && outExt.Length > 1)
+        {
+            ImageFormat fromOutput = LookupImageFormat("MIME_" + outExt.Substring(1).ToUpper());
+            if (fromOutput != null)
+                return fromOutput;
+        }
+        string mime = DeriveFileType(inputPath);
+        return ImageFormatFromMimeType("MIME_" + mime.ToUpper());
     }
 
     public static String MimeTypeFromImageFormat(System.Drawing.Imaging.ImageFormat format)
